A fire that is put out in the same frame it was lit does not stay out: at the end of that frame the receiver lights itself again. If the object is deactivated in that frame instead, it can come back from a pool unable to catch fire at all. Putting a fire out while its object is being deactivated also tries to start a coroutine Unity refuses, and the spent fire resistance is not given back at once. Please make putting out final, with full resistance back immediately, and let reused objects burn normally. Lighting a fire should stay immediate, as today.

SetOnFire does two things in one call. It passes a guard that requires both `_onFire` and `_fireStarting` to be false, sets `_fireStarting`, starts DelaySetOnFire, and then carries on immediately with `_onFire = true` and the fire loop job. DelaySetOnFire waits for the end of the frame, clears `_fireStarting` and calls SetOnFire once more. In the ordinary case that second call achieves nothing, because `_onFire` is already true. The trouble is that nothing keeps hold of the waiting coroutine, so nobody can take it back.

PutOutFire begins by setting `_onFire` to false and never touches `_fireStarting` or the coroutine. Suppose a receiver is lit and put out in frame 100. After the put-out, `_onFire` is false and `_fireStarting` is true. At the end of frame 100 DelaySetOnFire clears `_fireStarting`, calls SetOnFire, the guard passes and the object is burning again although the last request was to stop it. With the pending start cancelled, both flags are false straight after PutOutFire and nothing is left to run at the end of the frame.

The deactivation case goes wrong in the opposite direction. Unity stops the coroutines of a game object when it is deactivated, so DelaySetOnFire never reaches the line that clears the flag. OnDisable puts the fire out, `_onFire` becomes false, but `_fireStarting` stays true. When the same instance is activated again, every SetOnFire fails the guard silently. If only the component is disabled, coroutines keep running, and the result is the first problem again: a disabled receiver relights itself at the end of the frame.

I considered making the delay real, with SetOnFire only queueing and the coroutine doing the work. The name DelaySetOnFire hints at that, but it would move `_onFire` and the start of the fire loop to the end of the frame. The manager tests `_onFire` directly and Item reads OnFire, so both would see an unlit object for the rest of the frame. Campfire opens on OnFireStart, which would probably fire later too. Lighting stays immediate.

Dropping the second SetOnFire call from DelaySetOnFire would cure the relight, but the method is public, and something outside may start it to light an object a frame later. So I leave its meaning alone and remember the coroutine that SetOnFire starts. A small cancel method stops it and clears `_fireStarting`. DelaySetOnFire forgets the stored coroutine before it calls SetOnFire; that order matters, because a real ignition from there stores a new one. A coroutine that other code starts on its own is not tracked, so putting out does not cancel that one.

The cancel belongs in PutOutFire, which the manager also calls directly, and in OnDisable. The second place looks redundant when `_onFire` is true, but OnDisable only calls PutOutFire in that case. `_onFire` is a public field, so other code could clear it without going through PutOutFire, and the starting flag would then survive deactivation. Calling the cancel twice is harmless: the second time there is no stored coroutine and the flag is already false.

The end of PutOutFire has a related weakness. It starts ResetFireResistance as a coroutine, whatever state the object is in. When OnDisable runs because the game object is being deactivated, Unity refuses to start it and logs an error, so the reset does not happen there. Even on an active object, the resistance keeps its spent value until the coroutine gets its turn. FireLoopJob subtracts from `_fireResistanceCurrentTime` and calls SetOnFire, probably once it runs out, so a neighbouring fire could relight the object in the frame it was put out.

So the resistance has to come back at once. Take a `fireResistanceTime` of 5, no override, and a current value of -0.1 after ignition. Today it is still -0.1 when PutOutFire returns; with the new method it is 5. If an override of 20 is waiting, it is 20. I do not clear the override there, because the end-of-frame reset should still be the one to consume it, and a value set later in the frame should still count. That coroutine is started only when the object is active in the hierarchy. OnEnable has to run the same reset on the way back, which the comment relies on.

One visible difference remains: light, put out, then light again within one frame. Today the third call is ignored and the fire returns at the end of the frame; now it lights immediately. The final state is the same, and the immediate answer matches how SetOnFire behaves otherwise. It does mean AddFireLoopJob can be called twice in one frame, so it should be checked that the manager copes with that.

Tests should light and put out in one frame, wait a frame, and expect OnFire to stay false. A second should deactivate in the lighting frame, reactivate, and expect SetOnFire to work with no coroutine error logged. A third should check that the resistance is full as soon as PutOutFire returns, with and without an override.

@@ -134,6 +134,8 @@
 
         //used on setOnFire so we don't set urself on fire after a frame
         public bool _fireStarting = false;
+        //the part of SetOnFire that is still waiting for the end of the frame, null when nothing is waiting
+        private Coroutine _fireStartRoutine = null;
         //The amount of time the item takes to catch fire. This is only used when this item is put in another fire area.
         //When used from inventory fire starts instantly.
         public float FireResistanceTime{get{return fireResistanceTime;}}
@@ -176,6 +178,8 @@
         public void OnDisable()
         {
             _fsm._activeFireSystemForJobs.Remove(this);
+            //a start that is still waiting must not outlive this object being in play
+            CancelFireStart();
             if (_onFire)
             {
                 PutOutFire();
@@ -205,10 +209,41 @@
         {
             yield return new WaitForEndOfFrame();
 
+            //forget this routine first, SetOnFire stores a new one if it really lights the fire
+            _fireStartRoutine = null;
             _fireStarting = false;
             SetOnFire();
         }
 
+        /// <summary>
+        /// Drop the part of SetOnFire that waits for the end of the frame. Without this a fire that is put out in the
+        /// frame it was lit would light itself again, and a deactivated object would stay marked as starting.
+        /// </summary>
+        public void CancelFireStart()
+        {
+            if (_fireStartRoutine != null)
+            {
+                StopCoroutine(_fireStartRoutine);
+                _fireStartRoutine = null;
+            }
+            _fireStarting = false;
+        }
+
+        /// <summary>
+        /// Give the full fire resistance back right away, so a nearby fire can't relight this object on the spent time.
+        /// The override is left in place, the reset at the end of the frame is what uses it up.
+        /// </summary>
+        public void RestoreFireResistance()
+        {
+            _fireResistanceCurrentTime = (overrideFireResistanceTime == -1f) ? fireResistanceTime : overrideFireResistanceTime;
+
+            //an inactive object can't run coroutines, OnEnable starts the reset when it comes back
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ResetFireResistance());
+            }
+        }
+
         public void FireAttachDisable()
         {
             _fireAttach.AttachDynamic(false);
@@ -224,7 +259,8 @@
             {
                 _fireStarting = true;
 
-                StartCoroutine(DelaySetOnFire());
+                //keep the routine so PutOutFire and OnDisable can take it back
+                _fireStartRoutine = StartCoroutine(DelaySetOnFire());
                 _onFire = true;
                 _fsm.AddFireLoopJob(this);
                 if (!_fsm.ActiveFireSystem.Contains(this))
@@ -374,8 +410,13 @@
             return new Bounds(inBounds.center, new Vector3(inBounds.size.x + (girthAdd / divider), inBounds.size.y + (heightAdd / divider), inBounds.size.z + (girthAdd / divider)));
         }
 
+        /// <summary>
+        /// Puts out the fire on this object. A start that is still waiting is dropped with it, so the fire stays out
+        /// until something lights this object again.
+        /// </summary>
         public void PutOutFire()
         {
+            CancelFireStart();
             _onFire = false;
             AssignableMesh[] ams = transform.GetComponentsInChildren<AssignableMesh>(true);
             for (int i = 0; i < ams.Length; i++)
@@ -426,7 +467,7 @@
                 OnFireFinish();
             }
 
-            StartCoroutine(ResetFireResistance());
+            RestoreFireResistance();
         }
     }
 }
